The combined-event scoring tables only work one way: given a stored mark, they return points. Coaches and meet staff often need the reverse. They want to know what time, height or distance an athlete must reach in a discipline to earn a target score, for example to see what 800 points in the 100 m or the high jump requires. The discipline definitions should answer that from the same coefficients and conversions as the scoring. The answer should be the exact boundary mark in the stored unit, and it must agree with the points calculation.

Today a CombinedDisciplineDefinition has one public operation, Points. It takes the stored value of a Mark, scales it into the formula's unit and applies the World Athletics formula. Times are divided by 1000 to get seconds. Heights and the long jump are divided by 10 to get centimetres. Other distances are divided by 1000 to get metres. The result is truncated after a 1e-9 nudge. Nothing in the type goes the other way, even though the coefficients A, B and C and the unit logic it would need are all here and all internal. A caller outside the assembly cannot reach A, B or C, so it cannot build the inverse itself, and it should not copy the unit rules anyway.

The inverse is easy to state. Solve A·d^C = points for d, giving d = (points / A)^(1/C). Put d on the scoring side of B: B − d for runs and B + d for field events. Then multiply by the same scale factor Points divides by. The awkward part is that Points floors its result. A closed-form answer that is off by a hair of rounding then lands one stored unit on the wrong side of the boundary. The inverse therefore has to be checked against the real scoring function, not trusted on its own.

That pushes me to split Points into two parts. A private Score works on a raw stored value as a double. A private Scale property holds the divisor that the current inline switch computes. Points becomes a one-line call to Score with mark.Value. Its result does not change, because Score runs the same arithmetic, the same d ≤ 0 early return and the same floor with 1e-9. The new method, MarkFor(int points), uses Scale to turn the estimate into stored units. It then calls Score on neighbouring integers to settle the exact boundary. Both directions share one conversion table, so they cannot drift apart when a discipline's unit rule changes. I also keep the existing comments, moving the unit comment onto Scale and the scoring comment into Score, which is now where the work happens.

I keep the switch structure in Scale exactly as in the current expression: Time gives 1000, Height gives 10, and everything else gives 10 for code "LJ" and 1000 otherwise. Deciding the long jump by its code, not its kind, is already how the file works. The factory comment explains it, and changing that would touch every caller that builds marks with Kind Distance for LJ.

I also have to decide what "the mark for N points" means. For a run, many times earn at least N points. The useful answer is the slowest one, the largest stored time that still scores N or more. For a field event it is the shortest height or distance, the smallest stored value that reaches N. So for times I floor the estimate, and for field events I take the ceiling. Then two short loops fix it up. The first moves toward a better mark while Score is below the target. The second moves toward a weaker mark while the next value still reaches the target. Because the scoring is monotonic in the stored value, those loops end within a step or two of the estimate. They leave the exact stored-unit boundary, so Points of the returned mark is always at least the target, and one unit weaker would fall short. That property is what a test should pin down for each discipline.

The answer is in the stored unit, milliseconds or millimetres. It does not snap to hundredths or to whole centimetres. Rounding to a measurement precision depends on rules that this file does not know about, such as hand timing or how field marks are recorded. That belongs to whoever displays the mark, so I say in the doc comment that the result is in the stored unit.

Edge cases. A target below 1 point has no meaningful answer, because every mark scores at least 0. I throw ArgumentOutOfRangeException, the same exception Disciplines uses for a bad argument. For runs a large target can need a non-positive time, when d ≥ B, and no time can reach it, so MarkFor returns null. I guard the raw estimate before converting it to int. Below 1 unit I return null, and near int.MaxValue I also return null instead of overflowing. For field events any target is reachable, so the only way to get null there is the overflow guard. In the time branch the downward loop stops at 0, and the final check returns null if it got there.

Here is an example with the men's 100 m, where A is 25.4347, B is 18 and C is 1.81. The existing comment says 10.5 s, stored as 10500, gives d = 7.5 and about 975.7, so 975 points. Today nothing answers "what does 975 need?". With the new method, (975 / 25.4347)^(1/1.81) is about 7.497. The time is then about 10.503 s, so the estimate is around 10503 ms. The loops then settle on the largest stored time whose Score is still 975. The 10500 from the comment scores 975, so the result is at least that.

A field example is the men's high jump, where A is 0.8465, B is 75 and C is 1.42, scored in centimetres from millimetres. For 1 point, d = (1 / 0.8465)^(1/1.42), just over 1. That gives a height a little above 76 cm, so the estimate is around 761 mm before the loops settle it. Points on any smaller stored height returns 0 today and still does.

Nothing else needs to change. Disciplines, Gender, the factory helpers and every definition keep their values and order. Callers still call Points with a Mark and get the same integer. The one stale comment is on the factory helpers, which says the kind drives the conversion in Points. It now drives the conversion in both directions, so I update it, the header and the record summary to mention the inverse.

The tests that already check Points should gain inverse cases. For a range of targets in each programme, Points(MarkFor(p)) should be at least p. Stepping one stored unit toward a weaker mark should score below p. A run target that is out of reach should give null, and a target of zero should throw.

@@ -3,7 +3,8 @@
  * B, C and a mark kind, and Points converts the stored mark into the formula's unit before scoring
  * it. Disciplines returns each programme in order, reusing the same definition object wherever
  * programmes share a discipline. Gender maps the two men's programmes to Male and the rest to
- * Female.
+ * Female. MarkFor runs the formula backwards, giving the weakest stored mark that still earns a
+ * given score, checked against the same scoring that Points uses.
  */
 using AthleticsManager.Core.Marks;
 using AthleticsManager.Core.Model;
@@ -16,6 +17,7 @@
 /// One discipline of a combined event: its code (runs start with the distance), round name and
 /// mark kind, scored by the World Athletics formulas: runs A·(B−T)^C with T in seconds, jumps
 /// A·(M−B)^C with M in centimetres, throws with M in metres; points are truncated.
+/// <see cref="MarkFor"/> inverts the formula for a target score.
 /// </summary>
 public sealed record CombinedDisciplineDefinition(string Code, string Name, MarkKind Kind)
 {
@@ -28,16 +30,54 @@
     internal double C { get; init; }
 
     /// <summary>Points for <paramref name="mark"/>; 0 when the mark scores nothing.</summary>
-    public int Points(Mark mark)
+    public int Points(Mark mark) => Score(mark.Value);
+
+    /// <summary>
+    /// The weakest mark that still earns at least <paramref name="points"/>: the slowest time for
+    /// a run, the lowest height or shortest distance for a field event, in the stored unit
+    /// (milliseconds or millimetres). Null when no positive time can reach the score. Throws
+    /// ArgumentOutOfRangeException for fewer than 1 point.
+    /// </summary>
+    public Mark? MarkFor(int points)
     {
-        // Times are divided down to seconds. Heights and the long jump become centimetres, and
-        // other distances become metres. For example, a 100 m run stored as 10500 becomes 10.5.
-        double m = Kind switch
+        if (points < 1) throw new ArgumentOutOfRangeException(nameof(points));
+        // Invert A·d^C = points, place d on the scoring side of B and scale to the stored unit.
+        double d = Math.Pow(points / A, 1 / C);
+        double raw = (Kind == MarkKind.Time ? B - d : B + d) * Scale;
+        if (raw < 1 || raw > int.MaxValue - 1) return null;
+        // The estimate can sit a unit off through rounding, so settle it on the exact boundary
+        // with the same scoring as Points.
+        if (Kind == MarkKind.Time)
         {
-            MarkKind.Time => mark.Value / 1000.0,
-            MarkKind.Height => mark.Value / 10.0,
-            _ => Code is "LJ" ? mark.Value / 10.0 : mark.Value / 1000.0,
-        };
+            int v = (int)Math.Floor(raw);
+            while (v > 0 && Score(v) < points) v--;
+            while (Score(v + 1) >= points) v++;
+            return v > 0 ? new Mark(Kind, v) : null;
+        }
+        else
+        {
+            int v = (int)Math.Ceiling(raw);
+            while (Score(v) < points) v++;
+            while (v > 1 && Score(v - 1) >= points) v--;
+            return new Mark(Kind, v);
+        }
+    }
+
+    /// <summary>
+    /// Stored units per formula unit. Times are divided down to seconds. Heights and the long
+    /// jump become centimetres, and other distances become metres. For example, a 100 m run
+    /// stored as 10500 becomes 10.5.
+    /// </summary>
+    private double Scale => Kind switch
+    {
+        MarkKind.Time => 1000.0,
+        MarkKind.Height => 10.0,
+        _ => Code is "LJ" ? 10.0 : 1000.0,
+    };
+
+    private int Score(double value)
+    {
+        double m = value / Scale;
         // Lower times score more, so runs count down from B while field marks count up from it. A
         // d ≤ 0 returns 0 before Pow, which gives NaN for a negative base with a fractional
         // exponent. The 1e-9 stops a whole-number result from flooring a point low through
@@ -51,7 +91,7 @@
 public static class CombinedEventDefinitions
 {
     /// <summary>
-    /// The kind chosen here drives the conversion in Points. Jump takes the kind explicitly because
+    /// The kind chosen here drives the conversion in Points and MarkFor. Jump takes the kind explicitly because
     /// high jump and pole vault are Height, while the long jump is Distance but is still scored in
     /// centimetres through its code.
     /// </summary>
